The example replays a session file without checking it first. A short line, a typo in a number, or a price line for an instrument that has not been declared yet throws partway through the replay. By then the journal has started and Stop is never reached. The exception also gives no clue which line of the file was wrong. A mistyped side such as "Bye" is silently replayed as a Sell.

The whole file should be checked before any account connects or the journal starts. Every problem should be reported with its line number in the file, and the example should exit with 1 without replaying anything.

Today the file is read with a LINQ chain that trims each line, drops blank and "#" lines, splits on commas and trims the fields. The result is a List<string[]>, and nothing else survives. The original line numbers are gone the moment the Where runs. Any later complaint about a line can only quote its contents, never say where it is.

Every field is then used on trust. The first pass reads f[1] of every fill or stop line to connect accounts. After JournalCore.Instance.Start() the replay loop indexes f[2] through f[5] (and f[6] when present) and calls double.Parse and int.Parse directly. It also looks up instruments by name in a dictionary that only fills as instrument lines go by.

The existing comment already admits one failure: an instrument used before its instrument line throws KeyNotFoundException. The same applies to a fill with five fields (IndexOutOfRangeException) and to a price of "5OOO" (FormatException). A negative wait is another case: TimeSpan.FromSeconds(-1) handed to Thread.Sleep throws ArgumentOutOfRangeException.

All of these happen after Start, so the journal has been started and Stop is skipped. Whatever the Terminated-state work would have done does not happen, and the user gets a stack trace instead of a line number. The Side helper's own doc comment also says a mistyped side becomes a Sell. A file with "Bye" therefore produces a trade in the wrong direction with no warning at all.

I want the file checked completely before anything has side effects. That means before Globals.UserDataDir is set, before any Account.Connect, and before Start.

The parse keeps its filtering and trimming rules, but it becomes a plain loop over File.ReadAllLines. For each kept line it records the index plus one in a parallel lineNumbers list, so dropped blank and comment lines still count toward the numbering. A new Validate method takes both lists and returns one message per problem, each prefixed with "line N: ". Main prints each message to standard error, prefixed with the session path, and returns 1. I keep 2 for the usage error so a script can tell "no file given" from "bad file".

I considered catching exceptions around the replay loop and calling Stop in a finally. That would stop the journal cleanly, but the replay would still have fed half a session into it, which is exactly what a broken file should not do. It would also still report only the first problem, and without a line number.

Validating up front costs one more walk over a list that is already in memory. In return the user gets every problem in one run.

Validate mirrors what the replay loop needs, kind by kind:
- An instrument line must have exactly 4 fields, with a tick size and point value that parse.
- A fill line must have 6 or 7 fields.
- A stop line must have exactly 6 fields.
- A price line must have 3 fields.
- A wait line must have 2 fields.

For fill and stop, the instrument must already be declared, the side must be Buy or Sell in any casing, the quantity must be a positive whole number, and the price must parse. For fill, the optional commission must parse too. Prices must parse, and the wait must parse and not be negative.

Declared instruments are tracked in a HashSet that grows in file order, just as the dictionary does during replay. So "declared before use" means the same thing in both passes. An instrument line whose numbers are bad still counts as declared, so one bad line does not cascade into an error on every later line that names it.

The field-count check runs first for each kind and stops that line's checks when it fails. No later check can then index past the end of the array.

Numbers are checked with double.TryParse using NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture. That is the style double.Parse(string, IFormatProvider) uses, so anything Number accepts today still passes. I also reject NaN and infinities: the invariant culture parses "NaN" and "Infinity" happily, and neither means anything as a price or tick size. Quantities use int.TryParse with NumberStyles.Integer, matching int.Parse(string, IFormatProvider).

Rejecting zero or negative quantities is new. A fill of zero contracts is not a fill, though I have not checked what the stub Account does with one. Rejecting extra fields on stop, price, wait and instrument lines is also new. Today they are silently ignored, and a surplus field more likely means a misplaced comma than an intent.

Unknown line kinds are deliberately left out of Validate. The replay loop's default case already skips them with its own "Skipped an unknown line" message, and that behaviour stays. An empty first field, as in a line that is just ",", also falls into that case. Because blank lines are dropped before splitting, every kept line has at least one field, so f[0] is always safe to read.

Several comments become false and need mending:
- The header gains a paragraph on the up-front check and the exit code.
- The instrument case's comment no longer predicts a KeyNotFoundException. It now says Validate has ruled that out.
- The wait comment notes that a negative wait is rejected beforehand.
- The Side doc comment no longer claims a mistyped side reaches it. Side itself stays as it is, since only "Buy" or "Sell" in some casing can now arrive.

Two examples show the difference. Say line 7 of session.csv is "fill,Sim101,ES 12-25,Buy,1" with five fields. Today Sim101 connects, the journal starts, and the replay throws IndexOutOfRangeException reading f[5], with the journal left running. With the check, the output is "session.csv: line 7: a fill line has 6 or 7 fields, not 5" and exit code 1, with no account connected. Now say a well-formed fill reads "fill,Sim101,ES 12-25,Bye,1,5000". Today it is replayed as a one-lot Sell at 5000. With the check it reports that the side "Bye" is neither Buy nor Sell.

A test should pin down several things. A valid session still prints the same trades. Line numbers count comment and blank lines. Several bad lines are all reported in one run. An instrument declared after its first use is reported at the using line. "NaN" as a price and "-1" as a wait are rejected. After a rejected file no account has connected and Start was never called.

@@ -10,6 +10,12 @@
 //   wait,<seconds>
 //
 // Accounts connect as Sim accounts before the journal starts, in the order the file names them.
+//
+// The whole file is checked before any account connects or the journal starts: a line with the
+// wrong number of fields, a number that does not parse, a side other than Buy or Sell, a quantity
+// that is not a positive whole number, a negative wait, or an instrument used before its
+// instrument line is reported with its line number in the file, and the example exits with 1
+// without replaying anything.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -30,12 +36,28 @@
             return 2;
         }
         // Blank lines and lines starting with "#" are dropped, and every field is trimmed, so
-        // "fill, A" parses the same as "fill,A".
-        List<string[]> lines = File.ReadAllLines(args[0])
-            .Select(l => l.Trim())
-            .Where(l => l.Length > 0 && !l.StartsWith("#"))
-            .Select(l => l.Split(',').Select(f => f.Trim()).ToArray())
-            .ToList();
+        // "fill, A" parses the same as "fill,A". Each kept line remembers its number in the file
+        // (counting from 1, dropped lines included) so a problem can be reported where it is.
+        string[] raw = File.ReadAllLines(args[0]);
+        var lines = new List<string[]>();
+        var lineNumbers = new List<int>();
+        for (int i = 0; i < raw.Length; i++)
+        {
+            string l = raw[i].Trim();
+            if (l.Length == 0 || l.StartsWith("#"))
+                continue;
+            lines.Add(l.Split(',').Select(f => f.Trim()).ToArray());
+            lineNumbers.Add(i + 1);
+        }
+
+        // Nothing has side effects yet: a bad file is reported in full and nothing is replayed.
+        List<string> errors = Validate(lines, lineNumbers);
+        if (errors.Count > 0)
+        {
+            foreach (string error in errors)
+                Console.Error.WriteLine(args[0] + ": " + error);
+            return 1;
+        }
 
         Globals.UserDataDir = Path.GetFullPath(args.Length > 1 ? args[1] : "journal-data");
         var accounts = new Dictionary<string, Account>();
@@ -53,8 +75,8 @@
         {
             switch (f[0])
             {
-                // An instrument line has to come before any fill, stop or price line naming it;
-                // otherwise the dictionary lookup throws KeyNotFoundException.
+                // An instrument line comes before any fill, stop or price line naming it; Validate
+                // has rejected any file where it does not, so the lookups below always succeed.
                 case "instrument":
                     instruments[f[1]] = new Instrument(f[1], Number(f[2]), Number(f[3]));
                     break;
@@ -82,7 +104,8 @@
                 case "wait":
                     // This sleeps the real thread, so the journal sees real elapsed time between
                     // stamps; a fraction such as 0.5 is allowed because the field parses as a
-                    // double.
+                    // double, and a negative wait, which Thread.Sleep would refuse, never gets
+                    // here because Validate rejects it.
                     Thread.Sleep(TimeSpan.FromSeconds(Number(f[1])));
                     break;
                 default:
@@ -117,7 +140,103 @@
     }
 
     /// <summary>
-    /// Anything other than "Buy" in any casing is taken as a Sell, including a mistyped side.
+    /// Checks every line before anything is replayed and returns one message per problem, each
+    /// starting with the line's number in the file; an empty list means the file can be replayed.
+    /// Unknown line kinds are left to the replay loop, which skips them with its own message.
+    /// </summary>
+    private static List<string> Validate(List<string[]> lines, List<int> lineNumbers)
+    {
+        var errors = new List<string>();
+        // Instruments count as known from their instrument line onward, as in the replay loop.
+        var declared = new HashSet<string>();
+        for (int i = 0; i < lines.Count; i++)
+        {
+            string[] f = lines[i];
+            var problems = new List<string>();
+            switch (f[0])
+            {
+                case "instrument":
+                    if (!CheckFieldCount(f, 4, 4, problems))
+                        break;
+                    CheckNumber(f[2], "tick size", false, problems);
+                    CheckNumber(f[3], "point value", false, problems);
+                    declared.Add(f[1]);
+                    break;
+                case "fill":
+                case "stop":
+                    if (!CheckFieldCount(f, 6, f[0] == "fill" ? 7 : 6, problems))
+                        break;
+                    CheckInstrument(f[2], declared, problems);
+                    CheckSide(f[3], problems);
+                    CheckQuantity(f[4], problems);
+                    CheckNumber(f[5], f[0] == "fill" ? "price" : "stop price", false, problems);
+                    if (f.Length > 6)
+                        CheckNumber(f[6], "commission", false, problems);
+                    break;
+                case "price":
+                    if (!CheckFieldCount(f, 3, 3, problems))
+                        break;
+                    CheckInstrument(f[1], declared, problems);
+                    CheckNumber(f[2], "price", false, problems);
+                    break;
+                case "wait":
+                    if (!CheckFieldCount(f, 2, 2, problems))
+                        break;
+                    CheckNumber(f[1], "wait", true, problems);
+                    break;
+            }
+            foreach (string problem in problems)
+                errors.Add("line " + lineNumbers[i].ToString(CultureInfo.InvariantCulture) + ": " + problem);
+        }
+        return errors;
+    }
+
+    private static bool CheckFieldCount(string[] f, int min, int max, List<string> problems)
+    {
+        if (f.Length >= min && f.Length <= max)
+            return true;
+        string expected = min == max
+            ? min.ToString(CultureInfo.InvariantCulture)
+            : min.ToString(CultureInfo.InvariantCulture) + " or " + max.ToString(CultureInfo.InvariantCulture);
+        problems.Add(string.Format(CultureInfo.InvariantCulture, "a {0} line has {1} fields, not {2}", f[0], expected, f.Length));
+        return false;
+    }
+
+    private static void CheckNumber(string text, string what, bool nonNegative, List<string> problems)
+    {
+        // The same styles double.Parse uses in Number, but NaN and infinities are refused too.
+        double value;
+        if (!double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)
+            || double.IsNaN(value) || double.IsInfinity(value))
+            problems.Add("the " + what + " \"" + text + "\" is not a number");
+        else if (nonNegative && value < 0)
+            problems.Add("the " + what + " " + text + " is negative");
+    }
+
+    private static void CheckQuantity(string text, List<string> problems)
+    {
+        int quantity;
+        if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out quantity))
+            problems.Add("the quantity \"" + text + "\" is not a whole number");
+        else if (quantity <= 0)
+            problems.Add("the quantity " + text + " is not positive");
+    }
+
+    private static void CheckSide(string text, List<string> problems)
+    {
+        if (!text.Equals("Buy", StringComparison.OrdinalIgnoreCase) && !text.Equals("Sell", StringComparison.OrdinalIgnoreCase))
+            problems.Add("the side \"" + text + "\" is neither Buy nor Sell");
+    }
+
+    private static void CheckInstrument(string name, HashSet<string> declared, List<string> problems)
+    {
+        if (!declared.Contains(name))
+            problems.Add("the instrument \"" + name + "\" has no instrument line before it");
+    }
+
+    /// <summary>
+    /// Anything other than "Buy" in any casing is taken as a Sell; Validate has already rejected a
+    /// side that is neither Buy nor Sell, so only "Sell" in some casing reaches that branch.
     /// </summary>
     private static OrderAction Side(string text)
     {
